The column projection that takes the caller's own product code and quantity headers fails on tables whose headers are usable but awkward. A header with a stray blank, such as "Qty " when the caller asks for "Qty", counts as missing. A quantity column already headed "C" makes the renaming fail with a duplicate name error. Both should give the normal two-column C and Q table, so that a usable order table is not refused over its headings. Names that match today must give the same result, and names that are absent or ambiguous must still fail.

The three-argument SetCAndQColumn takes the caller's two header names, hands them to ToTable, and then looks the copied columns up by those same names to rename them C and Q. That works when the names fit the table exactly and neither header is one of the target names. Two kinds of header break it although the table holds everything needed.

The first is padding. ToTable throws when a name is not among the table's columns, and the column lookup forgives a difference in case but not in blanks. One page passes "Product Name" and "Qty", which read like headings somebody types into a sheet, so a trailing blank there is probably an ordinary slip. With headers "Product Name" and "Qty ", the present code throws at ToTable, because "Qty" is not found. With the new lines the name resolves to "Qty ", the projection succeeds, and the result has columns C and Q with the same rows.

The second is the order of renaming. The code column becomes C while the quantity column still carries its source header. Take a table with headers "Item" and "C", where "C" holds quantities. The copy has columns Item and C, and renaming Item to C throws a DuplicateNameException. Renaming the quantity column first would cure that pair but not a table whose code header is "Q" and whose quantity header is "C": the quantity column would then run into the existing Q. Neither fixed order covers every pair, so one column has to step aside under a passing name.

For that name I join the two headers, which needs no invented constant. A column in a table always has a non-empty name, so the joined text is longer than each header and cannot equal the code header. It is also at least two characters long, so it cannot equal C when the code column takes that name. For "Q" and "C" the quantity column passes through "QC", the code column becomes C, and the quantity column ends as Q. I take both columns by position, because ToTable returns them in the order I ask for them, code first, and a position stays valid whatever the headers were.

For the blanks I want a fallback, not a general normalisation. FindColumnName first asks whether the table contains the name as given and returns it untouched if so, which means every call that finds its columns today picks the same ones. Only when that fails does it compare trimmed names, ignoring case as the ordinary lookup does. Trimming the headers on dt itself would be shorter, but it would alter the caller's table, and the class promises to leave the source alone.

The fallback must not guess. If a table has both "Qty " and " Qty" and the caller asks for "Qty", two headers match equally well, and picking the first could put the wrong quantities on an order. In that case, and when nothing matches, the helper returns the requested name as it came, so ToTable still refuses it and names the column the caller asked for. Asking for the same column twice also still fails, since the copy cannot hold two columns with one name.

The one-argument overload needs none of this. It asks for the literals Product_Code and Quantity, neither of which is C or Q, so the clash cannot arise there, and I see no reason to loosen how it finds its columns. The comments on the other overload do have to move: the one saying that the caller's names must exist in dt is no longer strictly true, and the parameter descriptions should say that surrounding blanks are tolerated.

Tests should pin the padded "Qty " header, the pairs "Item" with "C" and "Q" with "C", and a plain pair whose output stays as it is now. Each should check that values land in the right column, not merely that C and Q exist, because a swap would otherwise go unnoticed. I would also assert that dt keeps its original headers, that an exact "Qty" wins over a neighbouring "Qty ", and that both an absent name and an ambiguous one still throw.

@@ -2,7 +2,8 @@
  * Loads one sales order's lines together with customer, product, price, tax and billed quantities.
  * It also projects a line table down to its code and quantity columns, renamed C and Q. getList
  * returns the database result as received, while the SetCAndQColumn overloads build a new table
- * and leave the source table unchanged.
+ * and leave the source table unchanged. The overload that takes column names also accepts headers
+ * with blanks around them and headers that are already called C or Q.
  */
 using System;
 using System.Linq;
@@ -55,21 +56,51 @@
     }
 
     /// <summary>
+    /// To find the header in the table that matches the given column name, ignoring blanks around it
+    /// </summary>
+    /// <param name="dt">Dataset Table</param>
+    /// <param name="columnName">Column Header asked for</param>
+    /// <returns>Header as it stands in the table, or the given name if there is no single match</returns>
+    private string FindColumnName(DataTable dt, string columnName)
+    {
+        if (dt.Columns.Contains(columnName))
+            return columnName;
+
+        string found = null;
+        foreach (DataColumn column in dt.Columns)
+        {
+            if (!string.Equals(column.ColumnName.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Two headers match equally well, so neither is a safe choice.
+            if (found != null)
+                return columnName;
+            found = column.ColumnName;
+        }
+
+        return found ?? columnName;
+    }
+
+    /// <summary>
     /// To get C ( Code) and Q ( Quantity) value from given dataset. and rename the column header *C , *Q 
     /// </summary>
     /// <param name="dt">Dataset Table</param>
-    /// <param name="ProdcutCode_ColumnName">Product Code Column Header</param>
-    /// <param name="ProductQty_ColumnName">Product Qty Column Header</param>
+    /// <param name="ProdcutCode_ColumnName">Product Code Column Header, blanks around it are ignored if there is no exact match</param>
+    /// <param name="ProductQty_ColumnName">Product Qty Column Header, blanks around it are ignored if there is no exact match</param>
     /// <returns></returns>
     public DataTable SetCAndQColumn(DataTable dt, string ProdcutCode_ColumnName, string ProductQty_ColumnName)
     {
         DataTable newDt = dt;
         DataView view = new DataView(dt);
-        // The caller's column names must exist in dt; the renamed copy keeps dt's row order and
-        // duplicates.
-        newDt = view.ToTable("Selected", false, ProdcutCode_ColumnName, ProductQty_ColumnName);
-        newDt.Columns[ProdcutCode_ColumnName].ColumnName = "C";
-        newDt.Columns[ProductQty_ColumnName].ColumnName = "Q";
+        // A column name without a single match in dt makes ToTable throw; the renamed copy keeps
+        // dt's row order and duplicates.
+        newDt = view.ToTable("Selected", false, FindColumnName(dt, ProdcutCode_ColumnName), FindColumnName(dt, ProductQty_ColumnName));
+        DataColumn codeColumn = newDt.Columns[0];
+        DataColumn qtyColumn = newDt.Columns[1];
+        // The source headers may themselves be C or Q, so the quantity column first steps aside
+        // under both names joined, which is longer than either and cannot clash.
+        qtyColumn.ColumnName = codeColumn.ColumnName + qtyColumn.ColumnName;
+        codeColumn.ColumnName = "C";
+        qtyColumn.ColumnName = "Q";
 
         return newDt;
 
